Once the player starts aiming a slingshot jump there is no way to back out. Any release after a press that has been dragged far enough fires a shot, plays the jump effects and spends energy, even if the player has changed their mind and pulled the cursor back onto the character. A deliberate "pull out, then return to the player" gesture should cancel the aim. The controls and camera should come back as usual, but nothing should fire and no energy should be spent. Taps and short pulls that never leave the player should keep their current behaviour. After a cancelled release, the public shot vector should read zero.

Today the three mouse handlers form a one-way pipeline. OnMouseDown marks the press, freezes the motor and shows the arrow. OnMouseDrag recomputes distToScale and directionVector every frame, widens the field of view and scales the arrow. OnMouseUp then acts on whatever distToScale holds when the button comes up. If the pull is at least 0.01 it emits particles. If the energy check passes and the pull is at least 0.001 it writes a velocity and calls EnergyConsume(.4f). If the energy check fails it calls EnergyKamHai. The player has no gesture that says "never mind". The closest thing is letting go exactly on the player, but the shot threshold is 0.001 world units, which nobody can hit by hand. In practice every aimed release launches the character and costs energy.

The natural gesture for cancelling a slingshot is to let the band slacken: bring the pull back to the centre before letting go. What I need to decide is how to tell that apart from a small intentional pull. A plain dead zone would treat every pull under some radius as cancelled. That changes the feel of short hops, which the present thresholds deliberately allow. The comment on the 0.01 and 0.001 thresholds describes a pull between the two launching without effects, so weak shots are a supported case. I don't want to remove them.

So I make cancellation a two-step gesture. A drag frame whose pull reaches a radius arms the aim. A later frame back inside that radius, while armed, cancels it. Pulls that never reach the radius are untouched and still shoot exactly as they do now. A pull that goes out and comes back is unambiguous. The radius becomes a public field so it can be tuned in the inspector. I default it to 0.35, well above the 0.01 effects threshold and far below the clamp at 4. The scene setup adds this component with AddComponent rather than through a prefab, so the default has to work without any inspector tweak.

Two private flags hold this state, one for "armed" and one for "cancelled". Both are cleared in OnMouseDown right after playerMouseDownBool is set, so each press starts clean. I don't clear them on release. The cancelled flag is useful after the fact, so I expose it through a read-only property. A test that holds a DragShot can then check that a pull-out-and-return really ended up cancelled. Nothing else reads these flags outside the class.

In OnMouseDrag the check sits right after distToScale is recomputed. At or beyond the radius the aim is armed and not cancelled. If it had been cancelled, the arrow is brought back the same way OnMouseDown shows it: Play("Arrow") and arrowexit false. The Vector_Start sound is replayed behind the same SFX tag check the file already uses, so the player hears that the shot is live again. Inside the radius while armed and not yet cancelled, the aim becomes cancelled and arrowexit is set true, the same call the release makes. The arrow retracts as visible feedback. Both transitions fire only on the frame the state changes, so the animator is not hammered every frame.

The field of view also gives feedback. While cancelled it is held at savedFOV instead of savedFOV + distToScale * 4. Otherwise the existing rule applies: widen while the pull is at most 4, leave it alone beyond. Is savedFOV meaningful at that point? Arming needs a frame with distToScale at or above the radius, which is well above 0.001. The animator check at the top of the next drag frame therefore disables the animator and captures savedFOV, if it was still on. Cancelling needs yet another frame back inside the radius, so it comes at least one frame after arming. If the animator was already off because a previous reactivation was stopped, the existing code was writing savedFOV plus the pull anyway. Holding savedFOV is then just the pull-zero value of the same formula.

OnMouseUp gets three guards. The effects condition becomes "not cancelled and at least 0.01". A cancelled release then falls into the existing else-if that restarts CameraAnimatorReactivate when the animator is off, which is exactly the camera handling a too-short release gets today. shot is set to zero for a cancelled aim instead of directionVector * distToScale * 5. The velocity branch requires "not cancelled" in addition to the energy-or-MINI test. Its else becomes "else if not cancelled", so a cancelled release also skips EnergyKamHai. Nobody attempted a shot, so the low-energy warning would be misleading.

Everything else on the release path stays as it is for a cancelled aim. The controls fade back in, unless a teleport is engaged. Paused is cleared and the motor re-enabled. The visual child's animation time scale is reset. LandingFixShoot, arrowexit and PlatformMask run, and DilClickerBTN comes back outside MINI scenes. The motor's velocity is not written, which matches what a release under 0.001 already does. Whatever Nothing() does at the top of the release probably governs that case too. I'm not inventing a new reset for it.

Why not wrap the whole shot section in one big if? That would reindent well over a hundred lines and bury a small behavioural rule in whitespace churn. Three targeted guards keep the existing flow readable and make the cancelled path easy to trace. I also considered zeroing distToScale on release or on press. That would change tap behaviour. Today a quick press and release with no drag frame reuses the previous distToScale, and the field's own documentation describes that. My flags start false on press and only a drag frame can set them, so taps behave exactly as before.

A concrete case: the player pulls to 2.0, then drifts back to 0.2 and lets go with enough energy. Today distToScale is 0.2. That passes 0.01, lands in the "below 1" branch (Residue 50, BhukBhuk 1, BoomBoom 3, "Double Jump"), gives a shot of magnitude 1, writes a velocity with x cut to 80 percent, and consumes 0.4 energy. With the change the 2.0 frame armed the aim and the 0.2 frame cancelled it. The release emits nothing, shot is (0, 0, 0), no velocity or energy is touched, and the camera reactivation starts if the animator is off.

A second case: the player pulls only to 0.2 and releases, never reaching 0.35. The aim never arms, so the result is the same weak shot as today. A straight-down pull of 2 still gives shot (0, 10, 0), since that path is unaffected.

Some edge cases. A player can cancel and re-arm any number of times in one aim, and only the state at release matters. Pulling past 4 still clamps and leaves the field of view at its last value. If the drag handler returns early because time is paused or a teleport is in progress, the flags just keep their last values. In MINI scenes the energy check is bypassed, but the cancelled guard still wins, because it is part of the same condition.

Tests should pin down four things. Pulling beyond the radius and back reports the aim as cancelled and leaves shot at zero with energy unchanged. A pull that stays under the radius still produces directionVector times five times the pull. Re-extending after a cancel clears the flag and fires normally. A fresh press always starts uncancelled. The class header comment and the shot documentation are updated so they describe the cancel path as well.

@@ -5,7 +5,8 @@
  * distance. OnMouseUp restores the controls, emits particles, sets the motor velocity from the
  * pull, flips the visual child to face the shot and spends energy. distToScale carries the pull
  * length from the drag frames to the release, and tempCo holds the coroutine that re-enables the
- * camera animator after a shot.
+ * camera animator after a shot. Pulling out past cancelRadius and then back inside it cancels the
+ * aim: the release restores the controls and camera but fires nothing and spends no energy.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,29 @@
 	Quaternion arrowRotation;
 	/// <summary>
 	/// Launch vector of the last release: pull direction times clamped pull length times 5, so its
-	/// magnitude is at most 20.
+	/// magnitude is at most 20. A release that cancelled the aim leaves it at zero.
 	/// </summary>
 	public Vector3 shot;
+	/// <summary>
+	/// World pull length below which an armed aim counts as cancelled. Pulls that never reach it
+	/// still shoot as before; only a pull that goes past it and comes back inside cancels.
+	/// </summary>
+	public float cancelRadius = 0.35f;
+	/// <summary>
+	/// Set once a drag frame of the current aim reaches cancelRadius; cleared on every press.
+	/// </summary>
+	bool aimArmed;
+	/// <summary>
+	/// True while an armed aim is held inside cancelRadius. The release then fires nothing.
+	/// </summary>
+	bool aimCancelled;
+	/// <summary>
+	/// Whether the current or last aim ended up cancelled by pulling back onto the player.
+	/// </summary>
+	public bool AimCancelled
+	{
+		get { return aimCancelled; }
+	}
 	/// <summary>
 	/// Unit vector from the dragged cursor point back to the player, pointing opposite the pull.
 	/// </summary>
@@ -136,7 +157,8 @@
 
                 // Effects and the camera restart need a pull of at least 0.01, while the velocity
                 // below needs only 0.001, so a pull between the two launches without effects.
-                if (distToScale >= 0.01f)
+                // A cancelled aim skips the effects and only gets the camera restart below.
+                if (!aimCancelled && distToScale >= 0.01f)
                 {
                     tempCo = StartCoroutine(CameraAnimatorReactivate()); // We pause Cam animation on drag and reenable on bakiemit since up
                     // The particle systems are moved to the player before emitting, so the bursts
@@ -193,14 +215,23 @@
                 }
 
                 // directionVector is normalised, so a pull of 2 straight down from the player
-                // gives direction (0, 1) and shot (0, 10, 0).
-                shot = directionVector * distToScale * 5;
+                // gives direction (0, 1) and shot (0, 10, 0). A cancelled aim launches nothing,
+                // so its shot is zero.
+                if (aimCancelled)
+                {
+                    shot = Vector3.zero;
+                }
+                else
+                {
+                    shot = directionVector * distToScale * 5;
+                }
                 // Undoes the Paused flag and the disabled motor set in OnMouseDown before the
                 // velocity is written.
                 SingletonRefrencee.Instance.Paused = false;
                 SingletonRefrencee.Instance.PlatformerMotor2D.enabled = true;
 
-                if (SingletonRefrencee.Instance.OnCollEnterEvents.EvlelorEnergy >= 0.4f || SingletonRefrencee.Instance.SceneName.Contains("MINI"))
+                // A cancelled aim writes no velocity, spends no energy and skips EnergyKamHai.
+                if (!aimCancelled && (SingletonRefrencee.Instance.OnCollEnterEvents.EvlelorEnergy >= 0.4f || SingletonRefrencee.Instance.SceneName.Contains("MINI")))
                 {
                     if (distToScale >= 0.001f)
                     {
@@ -270,7 +301,7 @@
                         }
                     }
                 }
-                else
+                else if (!aimCancelled)
                 {
                     // Without enough energy outside MINI scenes no velocity is set, and
                     // EnergyKamHai is called instead.
@@ -311,6 +342,10 @@
             }
 
             SingletonRefrencee.Instance.PlayerController2D.playerMouseDownBool = true;
+
+            // Each press starts a fresh aim that is neither armed nor cancelled.
+            aimArmed = false;
+            aimCancelled = false;
 
             // The player's screen-space depth is reused for every cursor conversion during the
             // drag, so all points lie in the player's plane.
@@ -416,9 +451,37 @@
             arrowRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             SingletonRefrencee.Instance.PlayerController2D.Arrow.transform.rotation = arrowRotation;
             distToScale = Vector3.Distance(transform.position, currentPosition);
+
+            // A pull that has reached cancelRadius arms the aim. Coming back inside the radius
+            // afterwards cancels it and plays the arrow's exit, as a release does; pulling out
+            // again shows the arrow as a press does, replays the start sound and re-arms the shot.
+            if (distToScale >= cancelRadius)
+            {
+                if (aimCancelled)
+                {
+                    SingletonRefrencee.Instance.PlayerController2D.ArrowChildAnimator.Play("Arrow");
+                    SingletonRefrencee.Instance.PlayerController2D.ArrowChildAnimator.SetBool("arrowexit", false);
+                    if (!DesiPlayerPrefs.Instance.es2data.TagExists("SFX"))
+                    {
+                        DesiPlayerPrefs.Instance.UnifiedAudioSource.PlayOneShot(SingletonRefrencee.Instance.OnCollEnterEvents.Vector_Start, 0.3f);
+                    }
+                }
+                aimArmed = true;
+                aimCancelled = false;
+            }
+            else if (aimArmed && !aimCancelled)
+            {
+                aimCancelled = true;
+                SingletonRefrencee.Instance.PlayerController2D.ArrowChildAnimator.SetBool("arrowexit", true);
+            }
+
             // The field of view widens by 4 per unit of pull, up to savedFOV + 16 at a pull of 4;
-            // longer pulls leave it at its last value.
-            if (distToScale <= 4f)
+            // longer pulls leave it at its last value. A cancelled aim holds it at savedFOV.
+            if (aimCancelled)
+            {
+                SingletonRefrencee.Instance.PlayerController2D.Camera.fieldOfView = savedFOV;
+            }
+            else if (distToScale <= 4f)
             {
                 SingletonRefrencee.Instance.PlayerController2D.Camera.fieldOfView = savedFOV + distToScale * 4f;
             }
